CreateOrbits in VostokOrbitBuilder is hard to follow because each mission branch wraps its own orbit math in an identical "geo" segment, usually through a throwaway local, and the start and finish dates of every segment are set by hand afterwards. The Soyuz TM-7 branch also carries its entire spline landing inline, including a midpoint date that nothing reads. Please simplify this so a branch contains only what is specific to its mission and the shared steps are stated once. The launch, geo and landing segments must keep their names, dates, maths and order for every mission.

CreateOrbits mixes two kinds of work. One is mission data: which ellipse, which dates, which launch angle. The other is assembly: wrapping a math in a SolarOrbit, naming it, giving it dates and returning the list. The second kind should be the same for every flight, yet much of it sits inside the branches, so someone reading a mission has to keep separating what is particular to it from what is routine.

The clearest repetition is the geo segment. Four branches build a SolarOrbit with obj.name + " geo", earth, OrbitType.Orbiting, some math and a trailing true. Only the math differs. Three of them first store the result in geoSolarOrbit2 and then copy it to solarOrbit2 on the next line, a step that does nothing. Anyone changing how a geo segment is built would have to find and alter all four places alike.

The dates are the second repetition. After the branches, solarOrbit2, toLaunchSolarOrbit and afterLand each receive startJD and finishJD in two separate statements. The pattern is harmless, but it buries the useful fact that the three spans join: launch to orbitJD, orbitJD to endOrbitJD, endOrbitJD to stop.

The third problem is the TM-7 branch. Once its geo orbit exists, it goes on to work out four spline knots, their rates, two rotations and a validity cap, all in the middle of an if chain. It also computes transfer, the midpoint between endOrbitJD and missionData.stopJD, and nothing in that block uses it. A reader has to look for a use before concluding there is none.

My plan is for each branch to hand over only its math. The outer local solarOrbit2, initialised to null, gives way to a geoMath variable of type BaseBodyMath, and the geo SolarOrbit is constructed once after the branches. I leave geoMath without an initial value, as orbitJD and endOrbitJD already are, so the compiler complains if a future branch forgets to set it. With the null initialiser, that mistake would only show up as a failure at run time.

That variable needs BodyMath, DynamicEllipseBodyMath and TwoPointEllipseBodyMath to share BaseBodyMath as a base. The name suggests it, and earthBodyMath2, already declared as BaseBodyMath, is passed to the same SolarOrbit constructor for the landing. So it is probably so, but it is the first thing to confirm with a build. The same applies to passing earthBodyMath as a BaseBodyMath parameter.

For the dates I add a small SetSpan method that sets startJD and finishJD on a segment and returns it. I considered one method that also constructs the SolarOrbit, since name, earth and orbit type repeat. What stops me is the trailing true: the geo call passes it, while the launch and landing calls leave it out. Folding them together means choosing a value for the omitted argument, and I should not guess the constructor's default. With SetSpan, each constructor call keeps exactly the arguments it has now.

The spline moves into CreateSplineLanding, which takes the mission data, the parent, Earth's math, the TM-7 geo math and the orbit end date. I pass the DynamicEllipseBodyMath itself, because that is what SetStartXS receives for knot 0 today. The stationary orbit is created inside the method, since only the spline needs it. The comments explaining the knots and rotations go along with the statements they describe, and transfer disappears.

I deliberately do not tidy the numbers. The knot 2 call subtracts 0.002083333333333333 while isaDuration is 0.0020833333333333333, and it is tempting to use the name in both places. I keep the two literals as they stand, because this work promises identical results and should not have to argue about a last digit. The rotations by -Math.PI / 3 and Math.PI, the 1.003139224611521 factor and the 0.6 reduction keep their values and their sequence too.

That sequence matters. q[1] must copy q[2] before q[2] is turned, and p[1] is stepped back from the already scaled p[2] using both rates. If the rotation came first, knot 1 would take the turned rate and the approach would bend differently. The method therefore performs these assignments in the present order.

As an example, take a TM-7 mission with endOrbitJD 2447000.25 and stopJD 2447000.5. Today tt holds 2447000.25, about 2447000.490972, about 2447000.493056 and 2447000.5, knot 2 samples the stationary math at about 2447000.497917, and MaxValidDate becomes 2447000.5. The new method gives the same four knots, the same sample date and the same cap. The only value that vanishes is transfer, which would be 2447000.375 and feeds nothing.

For a second case, take TMA-18M with an object named "Soyuz". Today its TwoPointEllipseBodyMath goes into a SolarOrbit called "Soyuz geo", which is copied to solarOrbit2 and then dated from orbitJD to endOrbitJD. Afterwards the branch assigns geoOrbit2 to geoMath, and the shared code builds "Soyuz geo" with the same math, the same true and the same two dates. The list still reads "Soyuz launch", "Soyuz geo", "Soyuz landing".

One ordering detail does shift: for TM-7 the geo SolarOrbit is now constructed after the stationary orbit and the spline instead of before them. The constructor probably only stores its arguments, in which case this is invisible, but it is worth checking that it registers nothing. The geo segment is still built and dated before LaunchBodyMath reads solarOrbit2.bodyMath. The mission builder is created elsewhere through the parameterless constructor, which I leave alone, and the signature of CreateOrbits stays as it is. The opening comment says each branch sets the orbit segment itself, so it needs new wording.

A test should run each of the four mission ids and pin the three names in order, that each segment's finishJD equals the next one's startJD, and that the ends match launchJD and stopJD. For TM-7 it should also sample landing positions at the four knot dates and check MaxValidDate, since that is the code that moves. Comparing those samples with values taken from the present code is the most direct proof that nothing changes, and an unknown id should still throw InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Builds the launch, orbit and return segments of crewed Earth flights from hard-coded data chosen
  * by mission id; unknown ids throw. Each branch sets when its orbit segment starts and ends, the
- * epoch value shared with the launch math, and the orbit segment itself. The shared tail then adds
- * a launch segment from the pad into that orbit and a landing segment from the orbit's end to the
+ * epoch value shared with the launch math, and the math of that orbit. The shared tail then builds
+ * the orbit segment, a launch segment from the pad into it and a landing segment from its end to the
  * mission stop. Only the Soyuz TM-7 branch supplies its own return path, a spline; the others get
  * a landing math toward the stationary point. The result always holds launch, geo and landing, in
  * time order.
@@ -36,13 +36,67 @@
 		return from + (h * 3600 + m * 60 + sec) / 86400;
 	}
 
+	/// <summary>
+	/// Sets the dates between which a segment applies and returns that segment.
+	/// </summary>
+	SolarOrbit SetSpan(SolarOrbit segment, double startJD, double finishJD)
+	{
+		segment.startJD = startJD;
+		segment.finishJD = finishJD;
+		return segment;
+	}
+
+	/// <summary>
+	/// Builds the Soyuz TM-7 return path: a spline from the orbit at endOrbitJD to the stationary
+	/// point at the mission stop.
+	/// </summary>
+	BaseBodyMath CreateSplineLanding(MissionData missionData, SolarObject parent, BaseBodyMath earthBodyMath,
+	                                 DynamicEllipseBodyMath geoMath, double endOrbitJD)
+	{
+		var stationary = CreateStationary(missionData, parent);
+
+		Vector3D[] p = new Vector3D[4];
+		Vector3D[] q = new Vector3D[4];
+
+		// The spline knots are orbit end, 13 minutes before stop, 10 minutes before stop, and
+		// stop (0.006944 day = 10 min, 0.002083 day = 3 min).
+		var isatransfer = missionData.stopJD - 0.006944444444444444;
+		var isaDuration = 0.0020833333333333333;
+
+		double[] tt = new double[] { endOrbitJD, isatransfer - isaDuration, isatransfer, missionData.stopJD };
+
+		// p receives knot positions and q their rates: knot 0 from the orbit at its end, knot
+		// 2 from the stationary math 3 minutes before stop, knot 3 from it at stop.
+		TwoPointSplineBodyMath.SetStartXS(earthBodyMath, geoMath, tt[0], out p[0], out q[0]);
+		TwoPointSplineBodyMath.SetStartXS(earthBodyMath, stationary.bodyMath, missionData.stopJD - 0.002083333333333333, out p[2], out q[2]);
+		TwoPointSplineBodyMath.SetFinishXS(earthBodyMath, stationary.bodyMath, tt[3], out p[3], out q[3]);
+
+		// Knot 2 moves about 0.31% outward and its rate turns -60 degrees about its position.
+		// Knot 1 keeps the unturned rate and is stepped back by the mean of both rates over
+		// isaDuration.
+		p[2] *= 1.003139224611521;
+		q[1] = q[2];
+		q[2] = QuaternionD.AngleAxis(-Math.PI / 3, p[2]) * q[2];
+		p[1] = p[2] - (q[1] + q[2]) * (isaDuration / 2);
+
+		// The final rate is turned 180 degrees about the final position, then reduced by 0.6
+		// of that position vector.
+		q[3] = QuaternionD.AngleAxis(Math.PI, p[3]) * q[3];
+		q[3] -= 0.6 * p[3];
+
+		BaseBodyMath spline = new SplineBodyMath(p, q, tt);
+		// Caps the spline's valid range at the mission stop.
+		spline.MaxValidDate = tt[3];
+		return spline;
+	}
+
 	public override List<SolarOrbit> CreateOrbits(SolarObject obj, MissionData missionData, SolarObject parent)
 	{
 		var earth = Objects.earth.baseObject;
 		var earthBodyMath = earth.orbits[0].bodyMath;
 
 		BaseBodyMath earthBodyMath2 = null;
-		SolarOrbit solarOrbit2 = null;
+		BaseBodyMath geoMath;
 		double orbitJD;
 		double endOrbitJD;
 
@@ -63,9 +117,7 @@
 			var geoOrbit2 = new EllipticalOrbit(6540, 0.01102, epoch, node, perihelion, time,
 			                                               1.4890000/24.0, missionData.launchJD, false);
 
-			BodyMath geoMath2 = new BodyMath(geoOrbit2, null, earthBodyMath);
-			solarOrbit2 = new SolarOrbit(obj.name + " geo", earth, SolarOrbit.OrbitType.Orbiting,
-			                            geoMath2, true);
+			geoMath = new BodyMath(geoOrbit2, null, earthBodyMath);
 		}
 		else if (missionData.id == 201407701) // Soyuz TMA-14M
 		{
@@ -118,9 +170,7 @@
 				return QuaternionD.Slerp(rot1, rot2, x);
 			};
 
-			var geoSolarOrbit2 = new SolarOrbit(obj.name + " geo", earth, SolarOrbit.OrbitType.Orbiting,
-			                                    geoMath2, true);
-			solarOrbit2 = geoSolarOrbit2;
+			geoMath = geoMath2;
 		}
 		else if (missionData.id == 201510001) // Soyuz TMA-18M
 		{
@@ -150,9 +200,7 @@
 			// the ground stood at that moment.
 			geoOrbit2.orbitFrame = earth.GetLocalRotation(missionData.launchJD);
 
-			var geoSolarOrbit2 = new SolarOrbit(obj.name + " geo", earth, SolarOrbit.OrbitType.Orbiting,
-			                                    geoOrbit2, true);
-			solarOrbit2 = geoSolarOrbit2;
+			geoMath = geoOrbit2;
 		}
 		else if (missionData.id == 198810001) // Soyuz TM-7
 		{
@@ -184,63 +232,24 @@
 			};
 
 
-			var geoSolarOrbit2 = new SolarOrbit(obj.name + " geo", earth, SolarOrbit.OrbitType.Orbiting,
-			                                    geoMath2, true);
-			solarOrbit2 = geoSolarOrbit2;
-
-			var stationary = CreateStationary(missionData, parent);
-
-			Vector3D[] p = new Vector3D[4];
-			Vector3D[] q = new Vector3D[4];
-
-			var transfer = endOrbitJD * 0.5 + missionData.stopJD * 0.5;
-			// The spline knots are orbit end, 13 minutes before stop, 10 minutes before stop, and
-			// stop (0.006944 day = 10 min, 0.002083 day = 3 min).
-			var isatransfer = missionData.stopJD - 0.006944444444444444;
-			var isaDuration = 0.0020833333333333333;
-
-			double[] tt = new double[] { endOrbitJD, isatransfer - isaDuration, isatransfer, missionData.stopJD };
-
-			// p receives knot positions and q their rates: knot 0 from the orbit at its end, knot
-			// 2 from the stationary math 3 minutes before stop, knot 3 from it at stop.
-			TwoPointSplineBodyMath.SetStartXS(earthBodyMath, geoMath2, tt[0], out p[0], out q[0]);
-			TwoPointSplineBodyMath.SetStartXS(earthBodyMath, stationary.bodyMath, missionData.stopJD - 0.002083333333333333, out p[2], out q[2]);
-			TwoPointSplineBodyMath.SetFinishXS(earthBodyMath, stationary.bodyMath, tt[3], out p[3], out q[3]);
-
-			// Knot 2 moves about 0.31% outward and its rate turns -60 degrees about its position.
-			// Knot 1 keeps the unturned rate and is stepped back by the mean of both rates over
-			// isaDuration.
-			p[2] *= 1.003139224611521;
-			q[1] = q[2];
-			q[2] = QuaternionD.AngleAxis(-Math.PI / 3, p[2]) * q[2];
-			p[1] = p[2] - (q[1] + q[2]) * (isaDuration / 2);
-
-			// The final rate is turned 180 degrees about the final position, then reduced by 0.6
-			// of that position vector.
-			q[3] = QuaternionD.AngleAxis(Math.PI, p[3]) * q[3];
-			q[3] -= 0.6 * p[3];
-
-			earthBodyMath2 = new SplineBodyMath(p, q, tt);
-			// Caps the spline's valid range at the mission stop.
-			earthBodyMath2.MaxValidDate = tt[3];
+			geoMath = geoMath2;
+			earthBodyMath2 = CreateSplineLanding(missionData, parent, earthBodyMath, geoMath2, endOrbitJD);
 		}
 		else
 		{
 			throw new InvalidOperationException("Unknown Vostok");
 		}
 
-		// Every surviving branch has set solarOrbit2, orbitJD and endOrbitJD by this point.
-		solarOrbit2.startJD = orbitJD;
-		solarOrbit2.finishJD = endOrbitJD;
+		// Every surviving branch has set geoMath, orbitJD and endOrbitJD by this point.
+		var solarOrbit2 = SetSpan(new SolarOrbit(obj.name + " geo", earth, SolarOrbit.OrbitType.Orbiting, geoMath, true),
+		                          orbitJD, endOrbitJD);
 
 		// The launch runs from the pad at the mission launch into the orbit at orbitJD, using the
 		// branch's epoch value.
 		LaunchBodyMath toLaunch = new LaunchBodyMath(earthBodyMath, solarOrbit2.bodyMath, missionData.launchJD, orbitJD,
 		                                             LaunchLonLatAlt(missionData), epoch);
-		SolarOrbit toLaunchSolarOrbit = new SolarOrbit(obj.name + " launch", earth, SolarOrbit.OrbitType.Orbiting,
-		                                                toLaunch);
-		toLaunchSolarOrbit.startJD = missionData.launchJD;
-		toLaunchSolarOrbit.finishJD = orbitJD;
+		var toLaunchSolarOrbit = SetSpan(new SolarOrbit(obj.name + " launch", earth, SolarOrbit.OrbitType.Orbiting, toLaunch),
+		                                 missionData.launchJD, orbitJD);
 
 		// Missions other than TM-7 leave this null and get a landing math from the orbit at
 		// endOrbitJD to the stationary point at the mission stop.
@@ -248,16 +257,10 @@
 			earthBodyMath2 = new LandingBodyMath(earthBodyMath, solarOrbit2.bodyMath, StationaryLonLatAlt(missionData, parent),
 			                                      endOrbitJD, missionData.stopJD);
 
-		var afterLand = new SolarOrbit(obj.name + " landing", earth, SolarOrbit.OrbitType.Orbiting, earthBodyMath2);
-		afterLand.startJD = endOrbitJD;
-		afterLand.finishJD = missionData.stopJD;
-
-		var result = new List<SolarOrbit>();
-		result.Add(toLaunchSolarOrbit);
-		result.Add(solarOrbit2);
-		result.Add(afterLand);
-
-		return result;
+		var afterLand = SetSpan(new SolarOrbit(obj.name + " landing", earth, SolarOrbit.OrbitType.Orbiting, earthBodyMath2),
+		                        endOrbitJD, missionData.stopJD);
+
+		return new List<SolarOrbit> { toLaunchSolarOrbit, solarOrbit2, afterLand };
 	}
 }
 }
